Between attacks the shield enemy just stands there. While its ability cools down, or while five offensive tickets are already out, it does nothing, so the player can drift out of line and the next attack starts with a long chase. Its recoil idle also ignores a player who crosses behind it, and its own death. It should use the gap: keep level with the player during cooldown, and move into range as well when only the ticket limit holds it back. Any wait, recoil included, should give way to turning or dying. When it may attack must not change.

The end of RequestSched makes a single decision today. If the active ability is off cooldown and NumberOffensiveTicketsIssued is below 5, the enemy gets Sched_Attack; in every other case decidedChoice stays null and it falls through to Sched_DoNothing. Two quite different situations land in that fallback. In one the weapon is recharging, in the other the weapon is ready but enough enemies are already attacking. Both produce an enemy that stands still.

That costs more than looks. Sched_Attack begins with Task_ChasePlayer until Cond_PlayerIsInRange, then Task_ChasePlayerVertical until Cond_PlayerIsInRangeVertical, and only then runs ShieldAttack. All the distance the player gains while the enemy is idle has to be made up after the ticket is granted, so an offensive ticket is spent on walking. With only five of them to share, that probably also holds back the other enemies waiting for a turn.

The movement I need already exists in that attack schedule. The first two tasks are exactly the approach, and stopping before ShieldAttack gives a schedule that gets ready without firing. I prefer that to writing new movement actions with their own speeds and animation states, because the chase tasks already work with this enemy, and their end conditions are the very ones the attack tests. When a wait ends lined up, the attack's opening steps should have little left to do.

I want two waiting schedules and not one. An enemy on cooldown has most likely just fired, so it was in range a moment ago; it only needs to follow the player's height, and pushing it forward on every cooldown would make it crowd the player. An enemy blocked by the ticket limit may never have been near, so it should close the horizontal gap first and then the vertical one. When both reasons apply, cooldown wins, since moving up early gains nothing while the weapon cannot fire.

Each waiting schedule finishes with Task_DoNothing until Cond_AfterReactionTime. Without that last task, an enemy that is already lined up would satisfy its only condition at once and ask for a new schedule again and again. With it, there is a short stand before the next decision, of the same kind the recoil idle uses. I do need to check that Task_DoNothing clears the velocity a chase leaves behind. ShieldAttack is reached straight after a chase too, so the transition itself is nothing new, but a drifting enemy would be easy to miss.

Classification matters here. If the waits were Offensive, they would probably count towards the very limit that one of them is waiting on, and the limit could hold itself shut. Null is what the recoil idle already uses, and the recoil check in RequestSched skips a previous ticket with that classification. So a wait is followed directly by a fresh decision, with no pause of its own. I give both schedules TimeSpan.Zero to say plainly that they owe no recoil; a non-zero span would suggest a delay that the check ignores.

Movement also makes interruption important. Sched_Attack already branches to Sched_TurnAround on Cond_NotFacingPlayer and to Sched_Die on Cond_HealthBelowZero. An enemy that walks while it waits needs the same two branches, or it could track the player while facing the wrong way, or carry on after its health is gone. The recoil idle has neither branch today: it is a bare AISchedule around Task_DoNothing. I put the pair in one small helper and use it for the attack, both waits and the recoil idle, keeping the order of turning before dying that the attack has now. Sched_TurnAround itself must not go through the helper, because it would then branch to itself; it keeps only its branch to dying.

Letting a turn cut into the recoil idle has a side effect worth weighing. The idle is a Null ticket, so whatever follows it skips the recoil check whether the idle ran to its end or not. A turn could therefore end the pause early, but the turn has to play until Cond_AnimationEnding first, so the enemy does not go straight from recoil to a shot. I leave the RecoilTime passed to the idle alone, because recovery length is a separate balance question.

Some concrete cases. With the ability off cooldown and 4 offensive tickets out, 4 is below 5 today and Sched_Attack is chosen; under the new test 4 is not at or above the limit, so it is still Sched_Attack. With 5 out, the present comparison fails and the enemy gets Sched_DoNothing; the new code sees the limit reached and returns the schedule that moves into range and then levels with the player. With the ability on cooldown and 0 tickets out, today gives Sched_DoNothing, and the new code returns the one that only corrects height.

I also have to keep per-enemy state out of this class. AIController registers one ShieldDudeAI under the name "ShieldDude" with a reaction time of 500, so that object probably serves every shield enemy at once. Remembering in a field which enemy is waiting, or for how long, would mix them up. Building the two schedules once in load and handing them out in new tickets follows what Sched_Attack does, so sharing them should be as safe as sharing that one. The constructor stays as it is, so that registration is unaffected.

The final choice becomes a method that returns one of three schedules, which reads better than a nullable local with a fallback after it. The limit gets a name, since the value 5 now decides between two behaviours and not merely whether to attack. The comments that describe the fallback as doing nothing, and the one in load that speaks of both schedules, have to be brought into line as well.

A test should pin the choice at 4 and 5 tickets with the ability ready, and with the ability on cooldown at both counts, where the height-only wait must win. It should also check that neither wait raises the offensive ticket count, that a wait followed by a ready ability leads directly to Sched_Attack, and that health falling below zero during a recoil idle or a wait leads to Sched_Die. A play check with more than five shield enemies is worth doing too, to see whether those held back bunch up at the edge of their range.

@@ -1,8 +1,10 @@
 /*
  * Chooses behaviour for the shield enemy each time RequestSched is called. It turns to face the
  * player, idles while the previous ticket's recoil runs, attacks when the ability is ready and
- * fewer than 5 offensive tickets are out, and otherwise does nothing. load builds the attack and
- * turn schedules that RequestSched hands out, so it must run first. The attack schedule chases
+ * fewer than 5 offensive tickets are out, and otherwise gets ready for the next attack: it keeps
+ * level with the player while the ability cools down, and also moves into range while only the
+ * ticket limit holds it back. load builds the attack, waiting and turn schedules that
+ * RequestSched hands out, so it must run first. The attack schedule chases
  * horizontally, then vertically, then fires the ranged ability, and it branches to turning or
  * dying when their conditions hold.
  */
@@ -16,6 +18,13 @@
     {
         protected AISchedule Sched_Attack;
         protected AISchedule Sched_TurnAround;
+        // Waiting for the ability to cool down: only the height is corrected.
+        protected AISchedule Sched_HoldLine;
+        // Waiting for an offensive ticket with the ability ready: closes in as well.
+        protected AISchedule Sched_MoveUp;
+
+        // No attack is started while this many offensive tickets are out.
+        protected const int MaxOffensiveTickets = 5;
 
         /// <summary>
         /// The ability fires only on the update where the animation has just entered frame 1, so it
@@ -60,18 +69,39 @@
 
         }
 
+        /// <summary>
+        /// Lets the schedule be cut short by turning to the player or by dying. Not meant for
+        /// Sched_TurnAround, which would then branch to itself.
+        /// </summary>
+        private void AddInterrupts(AISchedule schedule)
+        {
+            schedule.AddSubSchedule(Sched_TurnAround, Cond_NotFacingPlayer);
+            schedule.AddSubSchedule(Sched_Die, Cond_HealthBelowZero);
+        }
+
         protected override bool load()
         {
-            // Both schedules can branch to Sched_Die through the health condition, so death can
-            // interrupt either a turn or an attack.
+            // Every schedule built here can branch to Sched_Die through the health condition, so
+            // death can interrupt a turn, an attack or a wait.
             Sched_TurnAround = new AISchedule(new AITask(TurnAround, Cond_AnimationEnding), new TimeSpan(0, 0, 0, 0, 800), AITicket.Involuntary);
             Sched_TurnAround.AddSubSchedule(Sched_Die, Cond_HealthBelowZero);
 
             Sched_Attack = new AISchedule(new AITask(Task_ChasePlayer, Cond_PlayerIsInRange), new TimeSpan(0, 0, 0, 0, 500), AITicket.Offensive);
             Sched_Attack.AddTask(new AITask(Task_ChasePlayerVertical, Cond_PlayerIsInRangeVertical));
             Sched_Attack.AddTask(new AITask(ShieldAttack, Cond_AnimationEnding));
-            Sched_Attack.AddSubSchedule(Sched_TurnAround, Cond_NotFacingPlayer);
-            Sched_Attack.AddSubSchedule(Sched_Die, Cond_HealthBelowZero);
+            AddInterrupts(Sched_Attack);
+
+            // The waits reuse the approach of the attack without the shot. They are classified
+            // Null, so RequestSched does not sit out a recoil after them. The closing pause keeps
+            // an enemy that is already lined up from finishing its wait at once.
+            Sched_HoldLine = new AISchedule(new AITask(Task_ChasePlayerVertical, Cond_PlayerIsInRangeVertical), TimeSpan.Zero, AITicket.Null);
+            Sched_HoldLine.AddTask(new AITask(Task_DoNothing, Cond_AfterReactionTime));
+            AddInterrupts(Sched_HoldLine);
+
+            Sched_MoveUp = new AISchedule(new AITask(Task_ChasePlayer, Cond_PlayerIsInRange), TimeSpan.Zero, AITicket.Null);
+            Sched_MoveUp.AddTask(new AITask(Task_ChasePlayerVertical, Cond_PlayerIsInRangeVertical));
+            Sched_MoveUp.AddTask(new AITask(Task_DoNothing, Cond_AfterReactionTime));
+            AddInterrupts(Sched_MoveUp);
             return true;
         }
 
@@ -91,29 +121,39 @@
                 return new AITicket(decidedChoice);
             }
             DateTime curTime = DateTime.Now;
-            // If the recoil time is not up, do nothing whilst it recovers.
+            // If the recoil time is not up, stand idle whilst it recovers. Only turning to the
+            // player or dying cuts that short.
             if (curTime.CompareTo(prevTicket.Ended.Add(prevTicket.RecoilTime)) < 0 &&
                 prevTicket.Classification != AITicket.Null)
             {
                 // The idle schedule gets the full RecoilTime rather than only the time left, and
                 // it is classified Null.
                 decidedChoice = new AISchedule(new AITask(Task_DoNothing, Cond_AfterReactionTime), prevTicket.RecoilTime, AITicket.Null);
+                AddInterrupts(decidedChoice);
                 return new AITicket(decidedChoice);
             }
 
-            // An attack is chosen only when the active ability is off cooldown and the world
-            // controller's count of issued offensive tickets is below 5.
-            if (!ai.ActiveAbility.IsOnCooldown && ai.World.AIController.NumberOffensiveTicketsIssued < 5)
+            decidedChoice = ChooseAttackOrWait(ai);
+            return new AITicket(decidedChoice);
+        }
+
+        /// <summary>
+        /// An attack is chosen only when the active ability is off cooldown and the world
+        /// controller's count of issued offensive tickets is below the limit. Otherwise the reason
+        /// for the delay decides how the enemy waits.
+        /// </summary>
+        private AISchedule ChooseAttackOrWait(Enemy ai)
+        {
+            // Cooldown comes first: closing in gains nothing while the ability cannot be used.
+            if (ai.ActiveAbility.IsOnCooldown)
             {
-                decidedChoice = Sched_Attack;
+                return Sched_HoldLine;
             }
-            if (decidedChoice != null)
+            if (ai.World.AIController.NumberOffensiveTicketsIssued >= MaxOffensiveTickets)
             {
-                return new AITicket(decidedChoice);
+                return Sched_MoveUp;
             }
-
-            decidedChoice = Sched_DoNothing;
-            return new AITicket(decidedChoice);
+            return Sched_Attack;
         }
     }
 }
